Each charge row built for an insurance invoice carries four diagnosis and four modifier positions, copied exactly as stored. If the first position is blank and a later one is filled, the row has an empty first entry, and any code wanting the leading diagnosis or modifier must search for it. We want a way to ask for these rows with the filled positions first, in their stored order, and the blanks last, for diagnoses and modifiers alike. It must be optional. Anyone who does not ask must get exactly the rows they get today.

Each property of the row is tied to one stored column. Modifier1 is looked up from item.Modifier1Id, Diagnosis3 from item.PermittedDiagnosis3Id, and so on for all eight. When an id is null, the modifier property becomes null and the diagnosis property becomes a new empty DiagnosisInsuranceDTO. Nothing looks across the four positions of a charge, so a hole in the stored data is reproduced as a hole in the result.

That is a faithful copy, but it is awkward for anything that reads the rows as an ordered list. Position one is where a reader expects the leading code. A blank there can mean that the charge has no diagnosis at all, or only that someone filled the second box first, and the row does not say which without checking the other three. The loop that fills the positions is the natural place to offer the tidier arrangement.

I want this as an optional argument that defaults to off. The method is called today with orderIds alone, from another part of the same class, and that call has to compile and return what it does now. Closing gaps for everyone would be simpler, but it changes which property holds which code. If some consumer writes a row back position by position, it would store the moved arrangement. Whether such a consumer exists still has to be checked, so I put a warning in the parameter's documentation and leave the choice to the caller.

The arrangement works on ids, before any lookup. I could instead build the DTO first and shuffle its properties afterwards, but the two kinds of blank make that clumsy: an empty modifier is null, while an empty diagnosis is an object with nothing in it, so each kind would need its own test for emptiness. The ids are all int?, where null means blank in both cases, so one small helper serves both groups. The lookups then keep their shape and only read from an array element instead of a named column.

The helper takes the setting and the four ids. With the setting off it returns the array as it came, so index 0 is still the first stored column and index 3 the fourth. With it on, it sorts filled ids ahead of blank ones and looks at nothing else. OrderBy in LINQ to Objects is stable, so filled ids keep their stored order among themselves. That matters because the order of codes on a charge probably carries meaning, and sorting by id value would destroy it.

Take a charge whose modifier ids are null, 12, null, 7. Under the present lines Modifier1 is null, Modifier2 is the entry for 12, Modifier3 is null and Modifier4 is the entry for 7. With the new argument left out, the array is the same four values and the result is identical. With it on, the array becomes 12, 7, null, null, so Modifier1 and Modifier2 are filled and the last two are null.

Now take diagnosis ids null, 31, 31, null. Today Diagnosis1 is an empty DTO, the middle two both describe 31, and Diagnosis4 is empty. With gaps closed the ids become 31, 31, null, null. The repeat survives on purpose. Dropping it would be a different decision about the data, and the request is only about blanks. The two groups are arranged independently, so a hole among the modifiers never moves a diagnosis.

The other edges follow from the helper always returning as many entries as it receives. Four blanks stay four blanks, which gives null modifiers and empty diagnosis DTOs as before. Four filled positions come back untouched, because every sort key is equal. Indexes 0 to 3 are therefore always valid. The set of ids looked up is the same with either setting, so an id that fails Single today fails with either setting. PermittedDXRuleId is still taken straight from the item, since it belongs to the charge and not to a position.

The comments need a little care. The header describes what the final loop does, so it should mention the optional step. The remark above the DTO about missing entries and Single stays true, because it speaks of ids and not of columns. I add a short note on how array indexes map to the numbered properties, since that link is no longer obvious from the names.

Tests should first pin the default: a charge with modifiers null, 12, null, 7 keeps its holes when only orderIds is passed. With the option on, the same charge should give 12 then 7 then two nulls, which also proves that order is not taken from the id values. Further cases worth having are a repeated diagnosis, a charge with all positions blank, and one with a gap in only one of the two groups.

@@ -3,7 +3,8 @@
  * their diagnosis and modifier rows and loads a flat projection. The diagnosis, modifier and
  * ordering physician ids those rows reference are then gathered into sets, and each set is loaded
  * in one further query. A final loop attaches the loaded entries back onto each row to produce
- * ChargeInsuranceDTO objects. The lookup queries must run after the join is loaded, because their
+ * ChargeInsuranceDTO objects. On request that loop also closes gaps between the filled diagnosis
+ * or modifier slots. The lookup queries must run after the join is loaded, because their
  * id sets come from its rows.
  */
 using System;
@@ -33,7 +34,15 @@
         /// Returns one DTO per joined charge row. With an empty orderIds no charge matches, every
         /// id set stays empty, and the result is an empty list.
         /// </summary>
-        private IList<ChargeInsuranceDTO> GetDiagnosisModifierCharges(IEnumerable<int> orderIds)
+        /// <param name="orderIds">Orders whose billable charges are returned.</param>
+        /// <param name="closeSlotGaps">
+        /// False leaves every diagnosis and modifier in the slot it is stored in, blanks included.
+        /// True moves the filled slots of each charge to the front in their stored order, so that
+        /// any blanks come last. Diagnoses and modifiers are arranged separately, and nothing is
+        /// dropped or merged. Use it only for rows that are read: a row written back slot by slot
+        /// would store the moved positions.
+        /// </param>
+        private IList<ChargeInsuranceDTO> GetDiagnosisModifierCharges(IEnumerable<int> orderIds, bool closeSlotGaps = false)
         {
             IQueryable<ChargeInsuranceDiagnosis> diagnosisItems = _context.GetRepository<ChargeInsuranceDiagnosis>().GetAll(false);
             IQueryable<ChargeInsuranceModifier> modifierItems = _context.GetRepository<ChargeInsuranceModifier>().GetAll(false);
@@ -143,6 +152,16 @@
 
             foreach (var item in diagnosesAndCharges)
             {
+                // Slot ids in output order. Index 0 feeds Modifier1 and Diagnosis1, index 3 feeds
+                // Modifier4 and Diagnosis4. Only the ids move here, so the lookups below work the
+                // same for both settings of closeSlotGaps.
+                var modifierSlots = ArrangeChargeSlots(closeSlotGaps,
+                    item.Modifier1Id, item.Modifier2Id,
+                    item.Modifier3Id, item.Modifier4Id);
+                var diagnosisSlots = ArrangeChargeSlots(closeSlotGaps,
+                    item.PermittedDiagnosis1Id, item.PermittedDiagnosis2Id,
+                    item.PermittedDiagnosis3Id, item.PermittedDiagnosis4Id);
+
                 // Every lookup uses Single, so each referenced id must match exactly one loaded
                 // row or an InvalidOperationException ends the method. A missing physician or
                 // diagnosis becomes a new empty DTO, while a missing modifier stays null. A found
@@ -152,14 +171,14 @@
                 var chargeInsuranceDTO = new ChargeInsuranceDTO
                 {
 					OrderingPhysician = item.OrderingPhysicianId != null ? new OrderingPhysicianDTO(physicians.Single(x => x.Id == item.OrderingPhysicianId)) : new OrderingPhysicianDTO(),
-					Modifier1 = item.Modifier1Id != null ? modifier.Single(x => x.Id == item.Modifier1Id) : null,
-					Modifier2 = item.Modifier2Id != null ? modifier.Single(x => x.Id == item.Modifier2Id) : null,
-					Modifier3 = item.Modifier3Id != null ? modifier.Single(x => x.Id == item.Modifier3Id) : null,
-					Modifier4 = item.Modifier4Id != null ? modifier.Single(x => x.Id == item.Modifier4Id) : null,
-					Diagnosis1 = item.PermittedDiagnosis1Id != null ? new DiagnosisInsuranceDTO(diagnosis.Single(x => x.Id == item.PermittedDiagnosis1Id)) : new DiagnosisInsuranceDTO(),
-					Diagnosis2 = item.PermittedDiagnosis2Id != null ? new DiagnosisInsuranceDTO(diagnosis.Single(x => x.Id == item.PermittedDiagnosis2Id)) : new DiagnosisInsuranceDTO(),
-					Diagnosis3 = item.PermittedDiagnosis3Id != null ? new DiagnosisInsuranceDTO(diagnosis.Single(x => x.Id == item.PermittedDiagnosis3Id)) : new DiagnosisInsuranceDTO(),
-					Diagnosis4 = item.PermittedDiagnosis4Id != null ? new DiagnosisInsuranceDTO(diagnosis.Single(x => x.Id == item.PermittedDiagnosis4Id)) : new DiagnosisInsuranceDTO(),
+					Modifier1 = modifierSlots[0] != null ? modifier.Single(x => x.Id == modifierSlots[0]) : null,
+					Modifier2 = modifierSlots[1] != null ? modifier.Single(x => x.Id == modifierSlots[1]) : null,
+					Modifier3 = modifierSlots[2] != null ? modifier.Single(x => x.Id == modifierSlots[2]) : null,
+					Modifier4 = modifierSlots[3] != null ? modifier.Single(x => x.Id == modifierSlots[3]) : null,
+					Diagnosis1 = diagnosisSlots[0] != null ? new DiagnosisInsuranceDTO(diagnosis.Single(x => x.Id == diagnosisSlots[0])) : new DiagnosisInsuranceDTO(),
+					Diagnosis2 = diagnosisSlots[1] != null ? new DiagnosisInsuranceDTO(diagnosis.Single(x => x.Id == diagnosisSlots[1])) : new DiagnosisInsuranceDTO(),
+					Diagnosis3 = diagnosisSlots[2] != null ? new DiagnosisInsuranceDTO(diagnosis.Single(x => x.Id == diagnosisSlots[2])) : new DiagnosisInsuranceDTO(),
+					Diagnosis4 = diagnosisSlots[3] != null ? new DiagnosisInsuranceDTO(diagnosis.Single(x => x.Id == diagnosisSlots[3])) : new DiagnosisInsuranceDTO(),
                     PermittedDXRuleId = item.PermittedDiagnosisRuleId,
 					OrderId = item.OrderId,
                     Id = item.Id,
@@ -181,5 +200,21 @@
             // The list is never null. It is empty when no charge passed the filter.
             return results;
         }
+
+        /// <summary>
+        /// Puts the slot ids of one charge in output order. The returned array always has as many
+        /// entries as were passed in, with null for each blank slot.
+        /// </summary>
+        private static int?[] ArrangeChargeSlots(bool closeSlotGaps, params int?[] slotIds)
+        {
+            if (!closeSlotGaps)
+            {
+                return slotIds;
+            }
+
+            // OrderBy is a stable sort, so filled slots keep their stored order among themselves.
+            // Blank slots sort last, and an id stored in two slots still appears twice.
+            return slotIds.OrderBy(t => t.HasValue ? 0 : 1).ToArray();
+        }
     }
 }
